Loading participants from the table, or importing them from XML, only ever appends. If the league already holds participants, everyone who is read in again ends up in the list twice under one ID, lookups keep returning the outdated entry, and saving goes over both. A read that fails halfway also leaves part of the data behind.

Reading in should update a participant whose ID is already in the list, keeping its position, and append the others in the order they arrive. A failed load or import should leave the list as it was. Reading into an empty list must give today's result.

The two ways of filling this list behave alike today. `load` creates a `Participant` per row and passes it to `add` at once, and `import` does the same per PARTICIPANT element. The comment on `load` says it plainly: it appends to whatever is already there without clearing it. Nothing in either loop compares the incoming ID with the IDs already held.

That is harmless on a fresh list and wrong on any other. `getByID` is documented as returning the first participant with the ID, so after a second read the older object wins and the one just read cannot be reached by its ID. `persist` loops over the whole list, so both objects are written, and whichever comes later probably decides what the table holds. `League` calls load, import and persist on one controller, so a second read into a filled list is possible as far as this class is concerned.

Take a list with IDs 0, 1 and 3, and a table with rows 1, 3 and 4. Under the present lines the list becomes 0, 1, 3, 1, 3, 4, six entries for four people, and asking for ID 1 gives the object from before the load. What I want is 0, 1, 3, 4, where 1 and 3 are the freshly read objects in their old places, 0 is left alone and 4 is appended.

The simplest alternative is to clear the list at the start of `load`. I reject it because it discards participants that exist only in memory. The address book form takes an empty participant from the controller and adds it, so unsaved entries are an ordinary state. In the example, ID 0 would vanish. For `import` it is worse still, since an XML file need not contain everyone the league already has.

Another option is to make `add` itself refuse or replace a duplicate. That is too broad: `add` is called from the form as well, and a plain append is what that caller gets today. The rule I need belongs to reading in a batch, so I keep `add` untouched and route only the two readers through a private `merge`, which calls `add` for IDs it does not know.

`merge` first records the position of each ID in the list as it stands before the batch. If the list already contains duplicates, the first position is kept, because that is the entry `getByID` returns; replacing any other would leave the lookup stale. Then each incoming participant either takes the recorded position or is appended. A dictionary built once per batch also avoids scanning the list again for every row, and since it lives only for the duration of the call it cannot go stale when someone later assigns a new ID.

The case I have to be careful with is repetition inside one batch. If an XML file carries two participants with ID 2 and the list is empty, today both are kept. I do not want to collapse them silently, because that would lose data on a path that works now, and it would matter a great deal if some import left IDs at a common default. So positions are taken only from the earlier list, and a position is forgotten once it has been used. With ID 2 already present, the first of the two replaces it and the second is appended, which leaves the same order among them as a read into an empty list.

Collecting before merging also settles the partial read. At present a row or element that throws leaves everything before it in the list, so a retry would add those again. With a local `wIncoming`, nothing touches the list until the last row or element has been read. The exception still travels to the caller as it does now; only the leftover entries are gone.

In `load` a failed row also skips `reader.Close()` and `cmd.Dispose()` today. If a failed load is to be something one can simply repeat on the same connection, an open reader should not be left behind, so I put both calls in a `finally` around the loop. The merge comes after that block, when the reader is already closed. The query and the requirement for an open connection stay the same.

The walk through the XML stays exactly as it is: step inside, let `Participant.import` read the body, read one node further, stop at the first node with another name. Only the destination changes. An import positioned on some other element still reads nothing, and merging an empty batch leaves the list alone.

One consequence needs checking outside this class. Replacing an entry swaps the object, so a team that holds the earlier `Participant` keeps that reference. The league probably rebuilds its teams when it loads or imports, in which case they pick up the new objects through the lookup, but that has to be confirmed. Copying fields into the existing object would avoid the question, yet it would tie this class to every field of `Participant`, which it otherwise leaves to that class. Treating equal IDs as the same person is likewise an assumption, though it is the one `getByID` already makes.

Tests should pin down the mixed case above, checking order, count and that `getByID(1)` returns the new object. Beside it I want a read into an empty list that gives every entry in source order, including two with the same ID, and a batch with a repeated ID that also exists in the list. Finally, an XML import that breaks off at a malformed second element should throw and leave the earlier contents unchanged, and a repeat with a sound file should then produce no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Keeps the league's participants in a CollectionBase list, filling it from the PARTICIPANTS table
  * or from PARTICIPANT elements of an XML import, and writing each back through
- * Participant.persist.
+ * Participant.persist. Whatever is read in is collected first and then merged by ID, so a
+ * participant that is already in the list is replaced instead of being listed twice.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Linear scan returning the first participant with the ID, or null when none has it.
+        /// merge relies on this order: of several entries with one ID it replaces the first.
         /// </summary>
         public Participant getByID(int pID)
         {
@@ -55,6 +57,47 @@
             return this.List;
         }
 
+        /// <summary>
+        /// Maps each ID in the list to the position of the first participant that has it.
+        /// </summary>
+        private Dictionary<int, int> getPositionsByID()
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int index = 0; index < this.List.Count; index++)
+            {
+                Participant peep = (Participant)this.List[index];
+                if (!positions.ContainsKey(peep.ID))
+                {
+                    positions.Add(peep.ID, index);
+                }
+            }
+            return (positions);
+        }
+
+        /// <summary>
+        /// Takes over a completely read batch: a participant whose ID was in the list before the
+        /// batch replaces that entry in its position, all others are appended in batch order.
+        /// </summary>
+        private void merge(List<Participant> pIncoming)
+        {
+            Dictionary<int, int> positions = this.getPositionsByID();
+            foreach (Participant peep in pIncoming)
+            {
+                int position;
+                if (positions.TryGetValue(peep.ID, out position))
+                {
+                    this.List[position] = peep;
+                    // Each earlier entry is replaced once only; an ID repeated within the batch
+                    // is appended, just as it is when the list starts out empty.
+                    positions.Remove(peep.ID);
+                }
+                else
+                {
+                    this.add(peep);
+                }
+            }
+        }
+
         public void persist(OleDbConnection pOleConnection)
         {
             foreach (Participant peep in this.List)
@@ -64,40 +107,53 @@
         }
 
         /// <summary>
-        /// Appends to whatever is already in the list without clearing it; the connection must
-        /// already be open for ExecuteReader.
+        /// Merges the table into whatever is already in the list: known IDs are replaced, new ones
+        /// appended, and participants without a row are kept. When a row fails to load, the list
+        /// stays as it was. The connection must already be open for ExecuteReader.
         /// </summary>
         public void load(OleDbConnection pOleConnection)
         {
             OleDbCommand cmd = new OleDbCommand();
             OleDbDataReader reader;
+            List<Participant> wIncoming = new List<Participant>();
 
             cmd.Connection = pOleConnection;
             cmd.CommandText = "SELECT * FROM PARTICIPANTS";
             reader = cmd.ExecuteReader();
-            while (reader.Read())
+            try
             {
-                Participant wParticipant = new Participant();
-                wParticipant.load(reader);
-                this.add(wParticipant);
+                while (reader.Read())
+                {
+                    Participant wParticipant = new Participant();
+                    wParticipant.load(reader);
+                    wIncoming.Add(wParticipant);
+                }
             }
-            reader.Close();
-            cmd.Dispose();
+            finally
+            {
+                reader.Close();
+                cmd.Dispose();
+            }
+            this.merge(wIncoming);
         }
 
         public void import(XmlTextReader pReader)
         {
+            List<Participant> wIncoming = new List<Participant>();
+
             // Expects the reader on the first PARTICIPANT element: each pass steps inside, lets
             // Participant.import read the body, reads one node further, and stops at the first
-            // node with another name.
+            // node with another name. The list is touched only after the last element, so XML
+            // that breaks off halfway leaves it as it was.
             while (pReader.Name == "PARTICIPANT")
             {
                 pReader.Read();
                 Participant wPeep = new Participant();
                 wPeep.import(pReader);
-                this.add(wPeep);
+                wIncoming.Add(wPeep);
                 pReader.Read();
             }
+            this.merge(wIncoming);
         }
 
         public Participant createEmpty()
